When an image cannot be converted into a supported file, ConvertCPDFLSupportedImage returns an empty path and nothing more. The exception behind the failure is dropped, so a caller cannot tell a full disk from a damaged or unsupported image, and cannot give the user or a log a useful reason. Callers should be able to ask for the cause of a failed conversion along with the path. Anyone who uses the present two-argument call must get exactly what they get today: an empty path on failure, and an exception for a missing source file or destination folder.

The conversion step sits in an inner try whose bare catch sets l_convertFilePath to string.Empty and does nothing else. The exception is not even bound to a variable, so its type, message and stack trace are gone the moment the handler runs. What leaves the method is a string, and an empty one means only that something went wrong inside GetConvertedImageFile.

That is awkward because the failures call for different reactions. A write error in the destination folder can be retried or fixed by the user, while an image the converter cannot handle will fail every time. The comment above the inner try already separates a missing file or folder, which throw, from conversion failures, which are swallowed. The first group tells the caller plenty and the second tells it nothing.

The simplest remedy would be to let the exception escape, but that breaks the existing contract. The header and footer data access code assigns the result of the two-argument call directly to a string, and it probably relies on an empty path to detect failure. So I keep that signature and its results, and add an overload with a third parameter, out System.Exception o_conversionException, which carries the cause. The two-argument form calls the overload and discards the cause, so there is still only one conversion routine.

I considered returning a message string or an error code instead. A message loses the type and the inner exceptions, and a code would need a mapping from exceptions I can only guess at. Handing over the exception object keeps everything and leaves interpretation to the caller. Keeping the last error in a static property would also avoid a new parameter, but in a static class two conversions running at once could overwrite each other's cause. An out parameter belongs to the one call.

Take a source of C:\in\logo.tif and a destination of C:\work, both present, and suppose GetConvertedImageFile throws an IOException because the disk is full. Today the call returns "" and the IOException vanishes. Afterwards the two-argument call still returns "", while the three-argument call returns "" and sets o_conversionException to that same IOException. If the conversion succeeds and GetConvertedImageFile returns C:\work\logo.pdf, both forms return that path and the cause is null.

The out parameter is set to null at the top, before any work, so it has a definite value on every normal return. A missing source file or folder still throws from the new form too; I do not want to turn those into a reported cause, because then the two forms would disagree about what counts as a conversion failure. There is one more case: if GetConvertedImageFile hands back an empty path without throwing, the cause stays null. Whether it ever does so still has to be checked, so the documentation says the path, not the cause, is what decides success.

Changing the bare catch to catch (System.Exception l_exception) should not narrow what is caught, since the runtime by default wraps anything thrown that does not derive from Exception. I write the type with its namespace because this file imports a namespace that itself ends in Exception, and the full name leaves no doubt and needs no further using line. The start and end entries stay in the shared body under the same method name, so a two-argument call does not log twice. The comments that speak of both public methods, and of a failure being reported only as an empty path, need to be brought into line.

Tests should pin down four things. A source that makes the conversion throw yields an empty path from both forms, and a non-null cause from the new one. A good image yields the same kind of result from both, with a null cause. A missing destination folder raises DirectoryNotFoundException from both, and a missing source file likewise throws from both rather than appearing as a cause.

@@ -1,10 +1,12 @@
 /*
  * Checks whether an image file is one the CPDFL wrapper supports, and converts images into a
- * supported file. Both public methods first open the file with checkOccurExceptionImageFile, so a
+ * supported file. All public methods first open the file with checkOccurExceptionImageFile, so a
  * missing or unreadable file throws to the caller before any CPDFL work starts. The support check
  * asks a temporary CIwDALVINIADocument, which is disposed afterwards. Conversion requires an
- * existing destination folder and hands the work to CDtPDFModelCommon.GetConvertedImageFile. Each
- * method writes start and end entries to CDtDefines.LOGGER, with the end entry in a finally block.
+ * existing destination folder and hands the work to CDtPDFModelCommon.GetConvertedImageFile. A
+ * failed conversion gives an empty path; one overload also hands the causing exception to the
+ * caller, and the other forwards to it. Each call writes one pair of start and end entries for the
+ * public method to CDtDefines.LOGGER, with the end entry in a finally block.
  */
 using Selnevel.iW.Common.Exception;
 using Selnevel.iW.Common.Library.Log;
@@ -74,12 +76,35 @@
         /// </remarks>
         /// <param name="i_sourceFilePath">[I ] 変換元ファイルパス</param>
         /// <param name="i_destinationFolderPath">[I ] 変換先フォルダパス</param>
-        /// <returns>変換済みファイルパス</returns>
+        /// <returns>変換済みファイルパス(変換に失敗した場合は空文字)</returns>
         public static string ConvertCPDFLSupportedImage(string i_sourceFilePath, string i_destinationFolderPath)
+        {
+            // The caller did not ask for the cause of a failure, so it is dropped here.
+            System.Exception l_conversionException = null;
+
+            return ConvertCPDFLSupportedImage(i_sourceFilePath, i_destinationFolderPath, out l_conversionException);
+        }
+
+        /// <summary>
+        /// CPDFLで対応している画像に変換し、変換に失敗した場合はその原因も返す
+        /// </summary>
+        /// <remarks>
+        /// 事前に保存先フォルダが存在している前提とする
+        /// 変換元ファイルまたは保存先フォルダが存在しない場合は、原因として返さず例外を伝搬する
+        /// 変換の成否は、原因ではなく戻り値のパスで判定すること
+        /// </remarks>
+        /// <param name="i_sourceFilePath">[I ] 変換元ファイルパス</param>
+        /// <param name="i_destinationFolderPath">[I ] 変換先フォルダパス</param>
+        /// <param name="o_conversionException">[ O] 変換中に発生した例外(発生しなかった場合はnull)</param>
+        /// <returns>変換済みファイルパス(変換に失敗した場合は空文字)</returns>
+        public static string ConvertCPDFLSupportedImage(string i_sourceFilePath, string i_destinationFolderPath, out System.Exception o_conversionException)
         {
             string l_methodName = "CDtImageUtility." + CIwLogger.GetMethodName("ConvertCPDFLSupportedImage");
 
             string l_convertFilePath = string.Empty;
+
+            // Stays null unless the conversion itself throws.
+            o_conversionException = null;
 
             try
             {
@@ -104,15 +129,16 @@
                 }
 
                 // Unlike a missing file or folder, which throw, any conversion failure is
-                // swallowed and reported as an empty path.
+                // reported as an empty path, with its cause in o_conversionException.
                 try
                 {
                     l_convertFilePath = CDtPDFModelCommon.GetConvertedImageFile(i_sourceFilePath, i_destinationFolderPath);
                 }
-                catch
+                catch (System.Exception l_exception)
                 {
                     // 変換に失敗した場合
                     l_convertFilePath = string.Empty;
+                    o_conversionException = l_exception;
                 }
             }
             finally
@@ -120,7 +146,8 @@
                 CDtDefines.LOGGER.LogFunctionEnd(l_methodName, "Return = {0}", l_convertFilePath);
             }
 
-            // An empty string means the conversion failed; otherwise this is the path that
+            // An empty string means the conversion failed, and o_conversionException then holds
+            // the exception if one was thrown; otherwise this is the path that
             // GetConvertedImageFile returned.
             return l_convertFilePath;
         }
